Seat knock assumes every player has a training position from 1 to 9. A player whose training position is unset or out of range can still get the outfield throwing bonus and can have defence written to a position that does not exist. Such players should still pay the energy cost and get the usual physical growth. They should get no position bonus and no defence gain.

DoTraining treats `player.TrainingPosition` as a field position throughout. The throwing-power bonus fires for anything above 6. The level rate picks infield basics below 7 and outfield skill otherwise. The target subtracts twice `player.TrainingPositionDefence`, and a passing roll adds `GetUpWithMotivation(player)` to that same property. Nothing checks that the position is a real one. A value of 0, which probably means no position was assigned, counts as infield. A value of 10 or more counts as outfield and gets the one-in-five `ThrowPow` point. In both cases the defence read and the defence gain go through a position the explain text never covers, and the property behind them probably has no meaningful slot for it.

I could clamp the position into 1 to 9. That would quietly train some other position, though, which is worse than training none. Returning early is also wrong, because the energy drain, `GrowExtraPhisical` and `CenterCondition` still belong to the session. So I compute one flag, `hasTrainingPosition`, for positions 1 to 9 inclusive. It gates the position-dependent parts: the throwing bonus, the target computation that reads `TrainingPositionDefence`, and the roll that writes it. Everything after the roll is untouched, including the virtual `GrowExtraPhisical` hook that `CaseKnock` replaces. Those subclasses call `base.DoTraining`, so they get the guard as well.

For valid positions the behaviour and the random sequence stay as they are. The flag is checked first in the throw condition only to skip the draw when it cannot matter. `targetRate` is still drawn and `levelSkill` is still computed, so the rest of the session keeps its draws. A test should set `TrainingPosition` to 0 and to 10 and check two things: `TrainingPositionDefence` is never touched, and `NowEnergy` still falls by the drain, probably subject to whatever `CenterCondition` does. A position-9 case should still be able to gain defence and the throwing point.

Examples: with position 10 today, a 0 on the first draw gives +1 `ThrowPow`, outfield skill sets the level rate, and a passing roll raises a defence value for position 10. With the new lines none of that happens, and only the physical growth and energy drain apply. With position 0 today the target is built from whatever `TrainingPositionDefence` returns for 0. Now the target stays 0 and the roll is skipped outright.

@@ -29,8 +29,13 @@
         Manager manager = GetManager(leader, player);
         player.Motivation += -baseMotivateDrain + GetLeadCompatiEffect(manager, player);
 
-        // Players at positions above 6 get an extra one-in-five chance of a throwing power point.
-        if(UnityEngine.Random.Range(0,5) == 0 && player.TrainingPosition > 6)
+        // Only positions 1 to 9 have a defence value to train. A player without a valid training
+        // position still pays the energy cost and gets the extra physical growth, but gets no
+        // position bonus and no defence roll.
+        bool hasTrainingPosition = player.TrainingPosition >= 1 && player.TrainingPosition <= 9;
+
+        // Players at positions 7 to 9 get an extra one-in-five chance of a throwing power point.
+        if(hasTrainingPosition && UnityEngine.Random.Range(0,5) == 0 && player.TrainingPosition > 6)
         {
             player.ThrowPow += 1;
         }
@@ -39,14 +44,20 @@
         {
             facilityBonus = 15;
         }
-        int target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) + facilityBonus - player.TrainingPositionDefence * 2;
+        // The position defence is read only when there is a valid training position.
+        int target = 0;
+        if (hasTrainingPosition)
+        {
+            target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) + facilityBonus - player.TrainingPositionDefence * 2;
+        }
         int targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
         // The level rate uses infield basics below position 7 and outfield skill otherwise, while
         // any gain goes into the position's own defence value.
         int levelSkill =
             player.TrainingPosition < 7 ? player.SkillInField : player.SkillOutField;
 
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(levelSkill) >= targetRate)
+        if (hasTrainingPosition
+            && target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(levelSkill) >= targetRate)
         {
             player.TrainingPositionDefence += GetUpWithMotivation(player);
         }
